The project and settings tests each pin one happy example and stop there. The round-trip check compares two exports of the same model, so a field that is never written at all still passes. Only one broken file is tried. Nothing shows that real segment values survive the older-file repair, that renumbering handles gapped ids, or that saving one settings default leaves the others alone. The suite should cover these cases so regressions in project files and settings, which users' saved work depends on, are caught. Add cases only; loosen none.

Today `ProjectRoundTripsThroughItsFile` builds a project with every field moved off its default, saves it, reads the text back through `ImportFromJson` and asserts that `ExportToJson(project)` equals `ExportToJson(loaded)`. That catches a field that is written but not read back. It does not catch a field that the serialiser never writes. If `JpegQuality` were left out of the JSON, both exports would lack it and the strings would still match. The loaded project would then carry the default quality instead of 75, and the test would be green.

So the comparison needs a companion: read back several of the deliberately changed values directly from `loaded`. I keep the string comparison because it still covers every field at once for the read side. Under the present lines a missing `JpegQuality` passes. With direct checks on `loaded.JpegQuality`, `loaded.TrimStopTime` (33 seconds), `loaded.VideoInfo!.Rotation` (90), the first segment's `StartTime` (1.25 seconds), `StopFrame` (121), `SegmentAudioMode.Silence`, `PlaybackRate` 0.5 and the sticker's `Text` "A-1" and `ExhibitLocation.BottomLeft`, that gap fails loudly. I also check that both segments came back and that the export format and redaction mode survived. I use `!` on `VideoInfo` only because it may be declared nullable.

The hand-edited test asserts the project name and the stop time of the single segment, but not the `Id` of 3 or the `StartTime` of "00:00:02". I want both pinned. If the parser dropped the start time or skipped the id after the comment, the test would not notice.

Broken input is covered by a single truncated string, `{ "projectName": `, which must give null. I keep that assertion as it is and add a theory with more shapes of damage. It covers a document cut off inside a segment, an object missing its closing brace, plain text that is not JSON at all, and an id written as a word where a number belongs. All of these are probably rejected by the JSON reader with the same kind of exception the truncated case raises. Since `ImportFromJson` already turns that case into null, the same contract should hold for each. I deliberately do not include the literal `null` or an empty array. What `ImportFromJson` returns for those depends on code I have not read, and a test should pin only what the method clearly promises.

There is no check that a project straight from `CreateNewProject` survives a round trip. The existing round trip uses a fully populated project written to a temporary file. A fresh project exercises the opposite end: default values, an empty segment list, and no file on disk, only `ExportToJson` into `ImportFromJson`. I assert the name comes back as "Empty", the segment list is empty, and re-exporting gives the same text. I call `TestEnvironment.RestartSettings(null)` first because project creation may pull sticker defaults from settings, and the class sits in the "Settings" collection for exactly that reason.

`SegmentFromAnOlderFileGetsItsDefaults` shows that `EnsureFiveColumnFormat` replaces zero rates with 1 and a null sticker with a disabled one. What it never shows is the other half: values that are already meaningful must not be overwritten. A repair that always set `PlaybackRate` to 1 would pass today's test, and it would wreck every half-speed segment on load. So I add a fact that builds a segment with `PlaybackRate` 0.5, `VolumeBoostPercent` 1.5 and an enabled sticker with text "B-2", then calls `EnsureFiveColumnFormat`. It expects all of them unchanged. That the repair keeps non-zero values is my reading of the existing comment, which speaks only of replacing zeros and nulls. It is probably the intended behaviour, and pinning it is the point. The sticker is constructed directly, so I reset settings first in case its constructor reads defaults.

`RenumberingKeepsTheEditedSegment` starts from ids 1, 2, 3. After one removal, the survivors are already almost in order. A renumber that only decremented ids above the removed one would pass it. Renumbering should give consecutive ids from 1 in list order regardless of what the ids were. So I add a case with ids 7, 2 and 9.

In that case Renumber may well order by `StartTime` rather than by list position, and with all start times at zero any sort could shuffle the list. To keep the test honest under either reading, I give the segments increasing start times of 1, 5 and 9 seconds, so list order and time order agree.

The edited id passed in is 9, on the third segment. Under the new lines I expect `Renumber(segments, 9)` to return 3 and the ids to read 1, 2, 3. The object that had id 9 should still be the third element. I compare ids one at a time rather than as a sequence, so the assertion compiles whatever integral type `Id` has, as the existing `Assert.Equal(2, third.Id)` already does.

`ValidateRefusesStopBeforeStart` sets start 5 and stop 3, sees the error, moves the stop to 8 and sees it clear. It never shows the error returning once the segment goes bad again. It also never shows that fixing the start, rather than the stop, clears it. I extend the same test: move the start to 10 with the stop at 8, expect `HasError` and a non-empty `ErrorMessage`. Then move the start to 1 and expect the error gone. This pins that `Validate` recomputes from the current times each time and does not latch or rely on which field changed last.

On the settings side, `GivesDefaultsAndPersistsANewDefault` sets both the style and the size before reloading. That hides a store that rewrites the whole file from partial state or drops keys it was not asked about. I add a fact that sets only the size to 250, reloads from the written file, and expects the size to be 250 and the style to still be the built-in "None". It resets the settings at both ends so it runs from a known start and leaves none behind, as its neighbours do.

`RepairsADoublyEncodedFile` reads a style and an offset out of a string-wrapped file. A key the wrapped file does not contain should still fall back to its default. The file has no size, and the built-in size default is 300, as the first settings test shows. So I assert the size reads 300 after the repair. A repair that produced a half-initialised settings object would show up here.

Everything the new cases call comes from types and namespaces the file already imports. That includes `ProjectManager`'s import, export and create methods, `TrimSegment.Renumber`, `Validate`, `EnsureFiveColumnFormat`, the `AppSettingsStore` getters and setters, `TestEnvironment`, and xunit's `Fact`, `Theory` and `InlineData`. No import is needed. No existing assertion is removed or relaxed; each check only gains neighbours, and the existing comments stay true.

@@ -56,6 +56,24 @@
         // Comparing the two serialised texts catches any field that is dropped on either the save
         // or the load.
         Assert.Equal(ProjectManager.ExportToJson(project), ProjectManager.ExportToJson(loaded));
+
+        // The text comparison also passes when a field is never written at all, since both sides
+        // then lack it, so the values set above are read back directly as well.
+        Assert.Equal("/media/clip.mp4", loaded.VideoFilePath);
+        Assert.Equal(90, loaded.VideoInfo!.Rotation);
+        Assert.True(loaded.VideoInfo!.IsVariableFrameRate);
+        Assert.Equal(2, loaded.BatchSegments.Count);
+        var first = loaded.BatchSegments[0];
+        Assert.Equal(TimeSpan.FromSeconds(1.25), first.StartTime);
+        Assert.Equal(121, first.StopFrame);
+        Assert.Equal(SegmentAudioMode.Silence, first.SegmentAudioMode);
+        Assert.Equal(0.5, first.PlaybackRate);
+        Assert.Equal("A-1", first.ExhibitSticker.Text);
+        Assert.Equal(ExhibitLocation.BottomLeft, first.ExhibitSticker.Location);
+        Assert.Equal(ExportFormat.MKV_ALAC, loaded.ExportSettings.Format);
+        Assert.Equal(VideoRedactionMode.VideoOnly, loaded.ExportSettings.RedactionMode);
+        Assert.Equal(TimeSpan.FromSeconds(33), loaded.TrimStopTime);
+        Assert.Equal(75, loaded.JpegQuality);
     }
 
     [Fact]
@@ -73,9 +91,36 @@
         var project = ProjectManager.ImportFromJson(edited)!;
         Assert.Equal("Edited", project.ProjectName);
         Assert.Equal(TimeSpan.FromSeconds(5), project.BatchSegments.Single().StopTime);
+        Assert.Equal(TimeSpan.FromSeconds(2), project.BatchSegments.Single().StartTime);
+        Assert.Equal(3, project.BatchSegments.Single().Id);
 
         // Truncated JSON gives null rather than an exception.
         Assert.Null(ProjectManager.ImportFromJson("{ \"projectName\": "));
+    }
+
+    [Theory]
+    [InlineData("{ \"batchSegments\": [ { \"Id\": 1 ")]
+    [InlineData("{ \"projectName\": \"Open\"")]
+    [InlineData("not a project")]
+    [InlineData("{ \"batchSegments\": [ { \"Id\": \"three\" } ] }")]
+    public void OtherBrokenFilesGiveNull(string text)
+    {
+        // Each kind of damage gives null, the same as the truncated file above.
+        Assert.Null(ProjectManager.ImportFromJson(text));
+    }
+
+    [Fact]
+    public void FreshProjectRoundTripsWithoutAFile()
+    {
+        TestEnvironment.RestartSettings(null);
+        // A project straight from CreateNewProject has only default values and no segments.
+        var project = ProjectManager.CreateNewProject("Empty");
+        var json = ProjectManager.ExportToJson(project);
+        var loaded = ProjectManager.ImportFromJson(json)!;
+
+        Assert.Equal("Empty", loaded.ProjectName);
+        Assert.Empty(loaded.BatchSegments);
+        Assert.Equal(json, ProjectManager.ExportToJson(loaded));
     }
 
     [Fact]
@@ -91,6 +136,23 @@
     }
 
     [Fact]
+    public void FiveColumnFormatKeepsValuesAlreadySet()
+    {
+        TestEnvironment.RestartSettings(null);
+        var segment = new TrimSegment
+        {
+            Id = 1, PlaybackRate = 0.5, VolumeBoostPercent = 1.5,
+            ExhibitSticker = new SegmentExhibitSticker { Enabled = true, Text = "B-2" }
+        };
+        // Only zeros and a missing sticker are repaired; values a user chose stay as they are.
+        segment.EnsureFiveColumnFormat();
+        Assert.Equal(0.5, segment.PlaybackRate);
+        Assert.Equal(1.5, segment.VolumeBoostPercent);
+        Assert.True(segment.ExhibitSticker.Enabled);
+        Assert.Equal("B-2", segment.ExhibitSticker.Text);
+    }
+
+    [Fact]
     public void RenumberingKeepsTheEditedSegment()
     {
         var segments = new List<TrimSegment> { new() { Id = 1 }, new() { Id = 2 }, new() { Id = 3 } };
@@ -107,6 +169,25 @@
     }
 
     [Fact]
+    public void RenumberingFillsGapsInOrder()
+    {
+        // The ids have gaps and are out of order; the start times rise so list order and time
+        // order agree.
+        var segments = new List<TrimSegment>
+        {
+            new() { Id = 7, StartTime = TimeSpan.FromSeconds(1) },
+            new() { Id = 2, StartTime = TimeSpan.FromSeconds(5) },
+            new() { Id = 9, StartTime = TimeSpan.FromSeconds(9) }
+        };
+        var last = segments[2];
+        Assert.Equal(3, TrimSegment.Renumber(segments, 9));
+        Assert.Equal(1, segments[0].Id);
+        Assert.Equal(2, segments[1].Id);
+        Assert.Equal(3, segments[2].Id);
+        Assert.Same(last, segments[2]);
+    }
+
+    [Fact]
     public void ValidateRefusesStopBeforeStart()
     {
         var segment = new TrimSegment { StartTime = TimeSpan.FromSeconds(5), StopTime = TimeSpan.FromSeconds(3) };
@@ -117,6 +198,16 @@
 
         segment.StopTime = TimeSpan.FromSeconds(8);
         // Validating again after the stop time is corrected clears the error.
+        segment.Validate();
+        Assert.False(segment.HasError);
+
+        // Moving the start past the stop brings the error back, and fixing the start rather than
+        // the stop clears it again.
+        segment.StartTime = TimeSpan.FromSeconds(10);
+        segment.Validate();
+        Assert.True(segment.HasError);
+        Assert.NotEmpty(segment.ErrorMessage);
+        segment.StartTime = TimeSpan.FromSeconds(1);
         segment.Validate();
         Assert.False(segment.HasError);
     }
@@ -147,6 +238,19 @@
     }
 
     [Fact]
+    public void SavingOneDefaultLeavesTheOthersAlone()
+    {
+        TestEnvironment.RestartSettings(null);
+        AppSettingsStore.SetDefaultExhibitStickerSize(250);
+        TestEnvironment.RestartSettings(File.ReadAllText(TestEnvironment.SettingsFile));
+
+        // Only the size was saved, so the style still reads its built-in default.
+        Assert.Equal(250d, AppSettingsStore.GetDefaultExhibitStickerSize());
+        Assert.Equal("None", AppSettingsStore.GetDefaultExhibitStickerStyle());
+        TestEnvironment.RestartSettings(null);
+    }
+
+    [Fact]
     public void RepairsADoublyEncodedFile()
     {
         // The whole file is a JSON string that holds JSON, yet the store still reads the values
@@ -154,6 +258,8 @@
         TestEnvironment.RestartSettings("\"{\\\"DefaultExhibitStickerStyle\\\":\\\"Exhibit\\\",\\\"DefaultExhibitStickerOffset\\\":12}\"");
         Assert.Equal("Exhibit", AppSettingsStore.GetDefaultExhibitStickerStyle());
         Assert.Equal(12d, AppSettingsStore.GetDefaultExhibitStickerOffset());
+        // The repaired file holds no size, so the size keeps its built-in default.
+        Assert.Equal(300d, AppSettingsStore.GetDefaultExhibitStickerSize());
         TestEnvironment.RestartSettings(null);
     }
 }
